Swiping between tab pages gives no feedback while the finger is down: the pages stay still during the drag and jump into motion only on release, so users cannot tell whether a swipe is registering or what lies beside the current page. Make the pages follow a horizontal drag, resist when pulled past the first or last page, and slide on from where they were released, or back if the drag was no swipe. What counts as a swipe must not change. Sliding back raises no change notification. Neighbouring pages may become active during a drag, before being selected.

The gap sits in the drag handlers. OnBeginDrag sets isDragging and stores dragStartPos, and OnDrag goes straight into building a raycast list and a pointer event from the mouse position. Nothing at that point touches a page. The only place where a drag has an effect on paging is the end of OnEndDrag, where a qualifying release plays a sound and calls ChangeTabRelative with 1 or -1. Until then the user sees a static screen.

The slide itself is also written as if pages always rest on their grid. Its duration is Mathf.Abs(index - currentTabIndex) * speed, so reselecting the current page takes zero seconds. That is fine while nothing can displace a page, but once a finger can, a swipe past the first page would snap back with no motion, and a swipe to the next page would take the full time although part of the way is already covered.

I want to keep the swipe decision exactly as it is and only add what happens between begin and end. OnDrag therefore calls a new DragPages before it does its raycast. It has to come first because the forwarding that follows probably returns as soon as some object takes the event, and page movement should not depend on that.

A drag over a page is often meant as a vertical scroll, so the pages must not wobble sideways under it. DragPages waits until the finger has travelled a fiftieth of the screen width along either axis, then decides once for that drag. Only when the horizontal travel is larger does it call BeginPageDrag. A vertical drag never moves a page, and if its release still qualifies as a swipe under the present rule, the slide starts from the resting layout as it does today.

I measure movement from the point where the direction is decided and not from dragStartPos, so the page does not jump by the distance used up in deciding. dragStartPos stays untouched, so the distance the release is judged by is the same as before.

State is held as a shift in page widths, pageDragShift, and not in canvas units. Finger travel divided by Screen.width gives that fraction directly, which assumes the canvas spans the screen, and the duration formula can simply add it: index - currentTabIndex + pageDragShift is the distance still to go. With a shift of zero the expression gives what it gives now, so button clicks and code that calls OnClickTab from other controllers get the same slide times.

Take a screen and a canvas both 1080 wide, a drag from x 800 to x 500 whose direction is decided at 770, and a release that counts as a swipe. Today the pages rest until release and the next one then arrives over 0.15 seconds. With the new code the shift reaches (500 - 770) / 1080, which is -0.25, so the current page stands at -270 and the next at 810. On release the remaining distance is 0.75 of a page and the slide takes 0.1125 seconds.

If the same drag ends at 650 and is too short to be a swipe, today nothing happens at all. Now the shift is about -0.11, the page stands at -120, and it has to return. At 0.15 seconds per page that would be under 0.02 seconds, which looks like a snap, so a displaced page gets at least minSettleTime, 0.1 seconds. I apply that floor only when speed is above zero, because a caller passing zero is asking for an instant placement.

The return must not look like a selection to the rest of the program. The puzzle preparation screen, for example, hangs a handler on onChange. So I split OnClickTab: the visible work goes into ShowPage, and the two notifications stay in OnClickTab after it, in their present order. A drag that falls short calls ShowPage alone. Repeating the whole display step for the current index is a little more than a bare slide, but it sets the same state again and keeps one path that stops old slides, starts new ones and hides the other pages on completion.

A swipe past an end is different. It already goes through ChangeTabRelative, which probably clamps to the current page and so raises the notifications, and I leave that alone. What changes is that the page now slides home instead of being placed at once. While dragging, travel beyond the first or last page counts for only 0.3 of the finger's movement, so the user feels that nothing is there. With a single page both directions resist.

A drag can also catch pages while they are still sliding. BeginPageDrag kills the running tweens, as the slide loop already does before starting its own, and reads the current page's position as the starting shift, so the page stays under the finger. Killing a slide loses its completion callback, which is what turns a page off. That is safe because every page drag ends in ShowPage, whose own callbacks set each page active only if it is the selected one. Catching a page during the short return from beyond an end applies the resistance a second time, a small jump within a tenth of a second that I accept.

Pages that are not selected are turned off, so DragPages activates any page less than one width from the view. This is the one effect other code may notice: a neighbour's OnEnable can run before the page is chosen, and a page filled only from onChange may show its old content for the length of the drag. That still has to be checked on the screens that load lazily, but a blank strip beside the moving page would be worse.

Two orderings need care. Someone may select a tab by other means while a finger is down, so ShowPage clears isPageDragging along with the shift, and the rest of that drag leaves the pages alone. The same clearing means OnEndDrag can test isPageDragging after the swipe check and know that no swipe has taken over. A drag may also arrive before the pages are laid out, so BeginPageDrag refuses when the canvas width is not positive or currentTabIndex names no page.

A test should pin down that a short horizontal drag moves the pages, returns them to zero and raises neither onChange nor OnTabChanged; that a qualifying swipe raises them once and lands on the neighbour; that a mostly vertical drag leaves every anchored position alone; and that pulling right on the first page moves it by less than the finger. Selecting a tab directly with no drag before it should keep the 0.15 seconds per page.

@@ -5,7 +5,8 @@
  * then InitializeTab gathers buttons, sprites and indicators once and starts ISetTabPosition,
  * which waits two frames before placing pages. Every selection path ends in OnClickTab(index,
  * speed), which updates the tab sprites, slides the pages, stores currentTabIndex and raises
- * onChange and OnTabChanged.
+ * onChange and OnTabChanged. During a horizontal drag the pages follow the finger, and a drag that
+ * is no swipe slides them back without raising either.
  */
 using System;
 using System.Collections.Generic;
@@ -344,11 +345,47 @@
 
 	Vector2 dragStartPos;
 
+	/// <summary>
+	/// Seconds a slide takes per page of distance.
+	/// </summary>
+	const float slideSpeed = 0.15f;
+
+	/// <summary>
+	/// Shortest slide, in seconds, for pages released away from their resting place.
+	/// </summary>
+	const float minSettleTime = 0.1f;
+
+	/// <summary>
+	/// Share of the finger's travel that still moves the pages beyond the first or last one.
+	/// </summary>
+	const float edgeResistance = 0.3f;
+
+	/// <summary>
+	/// Set once the current drag has been judged horizontal or vertical.
+	/// </summary>
+	bool isDragAxisDecided;
+
+	/// <summary>
+	/// True while the pages follow the finger; any page selection ends it.
+	/// </summary>
+	bool isPageDragging;
+
+	float pageDragStartX;
+
+	float pageDragStartShift;
+
+	/// <summary>
+	/// How far the current page stands from its resting place, in page widths; negative is left.
+	/// </summary>
+	float pageDragShift;
+
 	public void OnBeginDrag(BaseEventData data)
 	{
 		isDragging = true;
 		// Start point that OnEndDrag measures the swipe from.
 		dragStartPos = Input.mousePosition;
+		isDragAxisDecided = false;
+		isPageDragging = false;
 		List<RaycastResult> hitlist = new List<RaycastResult>();
 		PointerEventData pointerdata = new PointerEventData(EventSystem.current);
 		pointerdata.position = Input.mousePosition;
@@ -371,8 +408,72 @@
 
 	bool isDragging;
 
+	/// <summary>
+	/// Moves the pages with the finger once the drag proves to be horizontal; a vertical drag
+	/// leaves them alone.
+	/// </summary>
+	void DragPages()
+	{
+		if (!isDragAxisDecided)
+		{
+			Vector2 travel = (Vector2)Input.mousePosition - dragStartPos;
+			float slop = Screen.width / 50f;
+			if (Mathf.Abs(travel.x) < slop && Mathf.Abs(travel.y) < slop)
+				return;
+			isDragAxisDecided = true;
+			if (Mathf.Abs(travel.x) > Mathf.Abs(travel.y))
+				BeginPageDrag();
+		}
+		if (!isPageDragging)
+			return;
+
+		// The page index the view stands at, with fractions between two pages.
+		int lastIndex = tabcontents[0].childCount - 1;
+		float position = currentTabIndex - pageDragStartShift - (Input.mousePosition.x - pageDragStartX) / Screen.width;
+		if (position < 0)
+			position *= edgeResistance;
+		else if (lastIndex < position)
+			position = lastIndex + (position - lastIndex) * edgeResistance;
+		pageDragShift = currentTabIndex - position;
+
+		foreach (RectTransform content in tabcontents)
+		{
+			for (int i = 0; i < content.childCount; i++)
+			{
+				RectTransform page = content.GetChild(i).GetComponent<RectTransform>();
+				float offset = i - position;
+				page.anchoredPosition = new Vector2(offset * canvaswidth, page.anchoredPosition.y);
+				// Pages coming into view are turned on here; ShowPage turns them off again.
+				if (Mathf.Abs(offset) < 1)
+					page.gameObject.SetActive(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops running slides and takes the pages over from where they stand; does nothing before
+	/// the pages are laid out.
+	/// </summary>
+	void BeginPageDrag()
+	{
+		if (canvaswidth <= 0 || currentTabIndex < 0 || tabcontents[0].childCount <= currentTabIndex)
+			return;
+		foreach (RectTransform content in tabcontents)
+		{
+			for (int i = 0; i < content.childCount; i++)
+			{
+				DOTween.Kill(content.GetChild(i).GetComponent<RectTransform>());
+			}
+		}
+		RectTransform currentPage = tabcontents[0].GetChild(currentTabIndex).GetComponent<RectTransform>();
+		pageDragStartShift = currentPage.anchoredPosition.x / canvaswidth;
+		pageDragStartX = Input.mousePosition.x;
+		isPageDragging = true;
+	}
+
 	public void OnDrag(BaseEventData data)
 	{
+		DragPages();
 		List<RaycastResult> hitlist = new List<RaycastResult>();
 		PointerEventData pointerdata = new PointerEventData(EventSystem.current);
 		pointerdata.position = Input.mousePosition;
@@ -440,6 +541,11 @@
 				ChangeTabRelative(-1);
 			}
 		}
+		// A swipe has ended the page drag by now; otherwise the pages go back to the current one.
+		if (isPageDragging)
+		{
+			ShowPage(currentTabIndex, slideSpeed);
+		}
 	}
 
 	/// <summary>
@@ -542,12 +648,33 @@
 
 	public void OnClickTab(int index)
 	{
-		// Tab clicks slide at 0.15 seconds per page of distance.
-		OnClickTab(index, 0.15f);
+		OnClickTab(index, slideSpeed);
 	}
 
 	public void OnClickTab(int index, float speed)
 	{
+		ShowPage(index, speed);
+		// Both notifications fire on every selection, including the first one from ISetTabPosition
+		// and a click on the tab already selected.
+		if(onChange != null)
+			onChange();
+		if (OnTabChanged != null)
+			OnTabChanged.Invoke();
+	}
+
+	/// <summary>
+	/// Does the visible part of a selection without notifying anyone, so a drag that was no swipe
+	/// can return to the current page.
+	/// </summary>
+	void ShowPage(int index, float speed)
+	{
+		// Distance still to go, counted from where a drag has left the pages.
+		float slideTime = Mathf.Abs(index - currentTabIndex + pageDragShift) * speed;
+		if (pageDragShift != 0 && speed > 0)
+			slideTime = Mathf.Max(slideTime, minSettleTime);
+		isPageDragging = false;
+		pageDragShift = 0;
+
 		canvaswidth = GameObject.Find("Canvas").GetComponent<RectTransform>().rect.width;
 		if (!isManualInitialize)
 		{
@@ -593,13 +720,12 @@
 				// cannot turn pages on or off.
 				int pageIndex = i;
 				DOTween.Kill(content.GetChild(i).GetComponent<RectTransform>());
-				// Page i moves to (i - index) times the width over a duration taken from the old
-				// currentTabIndex, which is overwritten only after this loop. From page 0 to page
-				// 2 with width 1080, page 0 ends at -2160 and page 2 at 0 after 0.3 seconds;
-				// picking the current page takes no time.
+				// Page i moves to (i - index) times the width over slideTime. From page 0 to page 2
+				// with width 1080, page 0 ends at -2160 and page 2 at 0 after 0.3 seconds; picking
+				// the current page takes no time unless a drag has moved it.
 				content.GetChild(i).GetComponent<RectTransform>().
 					//ページが遠い程早く目的ページに飛ぶように
-					DOAnchorPosX(i * canvaswidth - index * canvaswidth, Mathf.Abs(index - currentTabIndex) * speed).
+					DOAnchorPosX(i * canvaswidth - index * canvaswidth, slideTime).
 					SetEase(Ease.Linear).OnComplete(
 						() => { content.GetChild(pageIndex).gameObject.SetActive(pageIndex == index); });
 				CanvasGroup canvasGroup = content.GetChild(i).GetComponent<CanvasGroup>();
@@ -644,11 +770,5 @@
 				indicatorR.DOFade(1, fadeTime);
 			}
 		}
-		// Both notifications fire on every selection, including the first one from ISetTabPosition
-		// and a click on the tab already selected.
-		if(onChange != null)
-			onChange();
-		if (OnTabChanged != null)
-			OnTabChanged.Invoke();
 	}
 }
